The SOAP stand-in used by the research tests can only play a service that succeeds: whatever it answers goes out with status 200. A test cannot make it refuse a call the way a real SOAP 1.1 service does, so the clients' failure paths are hard to cover. Tests should be able to have it answer with a proper fault, with ordinary answers unchanged.

`SoapService` parses the request, hands the operation element to the answer function, wraps whatever comes back in an `Envelope` and a `Body`, and returns a tuple whose status is the literal 200. The answer function gives only an element, so it has no say in the status. SOAP 1.1 over HTTP reports a fault with status 500, so a test that builds its own `Fault` element today gets a reply whose body says failure and whose HTTP status says success.

One way out is to change the answer function so that it returns a status along with the element. That would touch every test that passes a plain `XElement`, such as those answering with `LoginTokenResponse` or `LogEventResponse`, for the sake of a value the element already implies. A test could also go to the `HttpStandIn` constructor, which takes a full status, content type and body, but it would then have to repeat the parsing and the envelope. I prefer to let the element decide: if its name is `Soap + "Fault"`, the status is 500, otherwise 200.

Writing the fault by hand in each test is easy to get wrong. Its children `faultcode`, `faultstring` and `detail` belong to no namespace, while the code itself is a qualified name inside text, so its prefix has to be declared explicitly; LINQ to XML does not look for prefixes in text. I therefore add `SoapFault`, which builds the element and declares the `soap` prefix on it. The message is required, the code defaults to `Server` with `Client` available for a refused request, and a detail element is optional. When no detail is given, the null content is skipped and no empty `detail` element appears.

Two inputs show the difference. An answer of `new XElement(Auth + "LoginTokenResponse")` goes out with 200 now and still does afterwards, in the same envelope. An answer named `Soap + "Fault"` goes out with 200 now and with 500 afterwards. With the helper, `SoapFault("Sign-in refused")` gives a `faultcode` of `soap:Server` and a `faultstring` of `Sign-in refused`. An answer function that returns null produces an empty `Body` with 200 at present, so I read the name with `?.` to keep that instead of throwing.

The only answers that behave differently are those that already are faults. I know of none among the tests, though the one that builds its reply in a longer function still has to be checked. A test should pin down that a client calling a faulting stand-in raises a fault exception carrying the given message, that the raw reply has status 500, and that an ordinary answer keeps 200. A further case with a detail element would confirm that it arrives inside `detail`.

@@ -65,16 +65,35 @@
 
         /// <summary>
         /// A SOAP 1.1 service: the answer function gets the request's body element and gives the
-        /// element to send back in the envelope.
+        /// element to send back in the envelope. A fault (see SoapFault) goes back with status 500,
+        /// as SOAP 1.1 asks over HTTP, any other element with 200.
         /// </summary>
         public static HttpStandIn SoapService(Func<XElement, XElement> answer)
         {
             return new HttpStandIn((request, body) =>
             {
                 var operation = XDocument.Parse(body).Root.Element(Soap + "Body").Elements().First();
-                var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body", answer(operation)));
-                return (200, "text/xml; charset=utf-8", envelope.ToString(SaveOptions.DisableFormatting));
+                var content = answer(operation);
+                var status = content?.Name == Soap + "Fault" ? 500 : 200;
+                var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body", content));
+                return (status, "text/xml; charset=utf-8", envelope.ToString(SaveOptions.DisableFormatting));
             });
+        }
+
+        /// <summary>
+        /// A SOAP 1.1 fault for the answer function of SoapService to give. The code is "Server"
+        /// (the service failed) or "Client" (the request was refused); the detail is optional.
+        /// </summary>
+        public static XElement SoapFault(string message, string code = "Server", XElement detail = null)
+        {
+            // The fault code is a qualified name in text, so its prefix has to be declared here;
+            // the children of a fault are in no namespace.
+            return new XElement(
+                Soap + "Fault",
+                new XAttribute(XNamespace.Xmlns + "soap", Soap.NamespaceName),
+                new XElement("faultcode", "soap:" + code),
+                new XElement("faultstring", message),
+                detail == null ? null : new XElement("detail", detail));
         }
 
         public Uri Url { get; }
